The list of a feature's targets always shows every target. On a feature with many of them, an administrator who wants to see or copy only the targets of one type, or only those that use one launcher, has to pick the rows out by hand and can easily miss one. From a selection it should be possible to reduce the list to targets of the same type, the same launcher, or both. While targets are hidden, the actions pane should say how many are shown and offer the whole list again. Targets just added or pasted must never end up hidden.

FillTargetsList clears the result nodes and then loops over Targets, which its comments describe as the rows of the loaded data that belong to this node's feature. Nothing sits between those rows and the list, so every target of the feature always becomes a row. Nothing in the view lets the user ask for fewer of them.

That matters most for copying. The copy action puts exactly the selected targets on the clipboard, so taking all targets of one type to another feature means finding each of them by eye and adding it to the selection. A row that is overlooked is simply absent from the XML, and nothing points that out. If the list can be reduced to one type first, selecting everything that is shown and copying it gives the right set.

The selection is the natural way to state the criterion. An input dialog would need its own form and a way to pick from the types, while the user already has a row in front of them that has the wanted type and launcher. So I add two selection actions beside the copy action, one for the type and one for the launcher. With several rows selected, the types or launchers of all of them count, which covers a request for two types at once without further interface.

I keep the criteria in two sets on the view, one of target types and one of launcher strings, where an empty set means no restriction. A row is shown when it passes both. Choosing a type therefore replaces only the type set and leaves a launcher restriction alone. Because the selected rows come from those already shown, each further choice can only reduce the list. Launchers are compared exactly, since I have no ground for treating two spellings as the same one.

Take a feature with five targets: three of one type with launchers A, A and B, and two of another type, both with launcher A. Today selecting the first row offers the properties and copy actions, and the list stays at five rows whatever is chosen. With the new lines, choosing the same type from that row leaves three rows, and the pane entry reads "Show All Targets (3 of 5 shown)". Selecting an A row among those and choosing the same launcher leaves two, and the entry reads "Show All Targets (2 of 5 shown)". Choosing only the launcher from the full list leaves four.

A reduced list that does not say so is worse than a long one, because an administrator may conclude that a target does not exist. That is why the entry that restores the list carries the counts in its caption and the active criteria in its description. A target without a launcher is described as "(none)", so the text does not end in a blank. The entry exists only while something is hidden, so the pane of a view that is never reduced stays as it is.

The fill is the right place to settle whether the restriction still makes sense, since it also runs when the node is refreshed. If the reread data leaves no row that passes, or every row passes, the restriction ends and the complete list is shown. The first case avoids an empty list for a feature that has targets. The second avoids an entry that claims five of five are shown. A feature with no targets at all falls under the same condition and gives an empty list with no extra entry.

Adding a target needs its own care. After the form closes with OK the tree is reloaded, and the new target may have a type or launcher that is currently hidden. It would then be stored but absent from the list, and the user might well add it a second time. I end the restriction just before the reload, so the refill that follows shows all rows. Cancelling the form leaves the restriction in place, as nothing has changed.

Pasting has the same problem and gets the same answer, but only on the path that succeeds. PasteTargets returns false for an empty paste or when TargetAdd returns true, and that happens before the restriction is touched. The existing tests call PasteTargets and assert that it returns false. Those return values do not move, since the only new statement there sits directly before the reload on the path that ends in true.

Editing is different, and I leave it alone. If the properties form changes a target's type while the list is reduced to the old type, the target leaves the list on the refill. That is what a list reduced to one type should do, and the counts in the pane show that something is hidden. If it was the last row that passed, the fill falls back to the full list, so it cannot strand the user either.

The two new selection actions should appear only where they would do something. When every shown target shares the selected type, reducing to it hides nothing, so I check whether some shown row has a type that none of the selected rows has, and do the same for the launcher. The cost is a pass over all the loaded targets, not only the feature's, and a comparison of the shown rows with the selected ones for each selection change, which I accept for a list meant to be read by a person.

That check looks up the selected rows by their Tag whenever the selection changes. A selection could briefly outlive a reread in which its target disappeared, and the lookup would then give null. I drop such rows, so a mere change of selection does not fail where it does not fail today. When a restriction is applied, the types or launchers are taken from the selection before the refill clears the nodes. The console then probably reports an empty selection by itself, as it would after any other refill.

I considered removing the result nodes that do not match instead of refilling. That would need a second path deciding what is in the list, and the next refresh would bring everything back. Filtering in the fill keeps one rule for the first display, the refresh and the new actions. Targets itself keeps meaning all of the feature's rows, which the total in the caption depends on.

A test should pin down the five-target example: the rows after each choice, the caption, and the return to five rows through the pane entry, after which that entry is gone. It should also cover a successful paste of a hidden type, which must show every row, and a failed paste, which must leave the reduced list as it is. A refresh that removes the last matching target should bring back the full list. Finally, a feature whose targets all share one type should not offer to reduce by type.

@@ -1,12 +1,15 @@
 /*
  * Lists the targets of the FeatureNode this view belongs to, taken from the tree that the parent
  * FeaturesNode last read (Node.Features.Data), and refills whenever that node raises Refreshed.
+ * The list can be narrowed to the types and launchers of selected targets; the narrowing belongs to
+ * this view, outlasts a refill and ends when targets are added or pasted.
  * Adding, pasting and editing targets go to the server and then call Node.Features.LoadFeatures,
  * which rereads the whole tree, instead of editing the list here. Each result node's Tag is the
  * target's FeatureTargetID, which the selection actions use to find the rows again in the same
  * data. Copy and paste pass through the clipboard as the XML that CnPTargets writes and reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
@@ -23,7 +26,7 @@
     /// <summary>
     /// A feature's targets. A user defined feature (any feature in core developer mode) takes new targets
     /// (TargetAddEditForm) and targets pasted as XML; selected targets are opened, or copied as XML (CnPTargets) to
-    /// the clipboard.
+    /// the clipboard. The list can be narrowed to the targets that share the type or the launcher of the selected ones.
     /// </summary>
     public class FeatureTargetsMMCListView : MmcListView
     {
@@ -34,6 +37,20 @@
         private const string PASTE_TARGETS = "PasteTargets";
         private const string TARGET_PROPERTIES = "TargetProperties";
         private const string COPY_TARGETS = "CopyTargets";
+        private const string SAME_TYPE = "SameType";
+        private const string SAME_LAUNCHER = "SameLauncher";
+        private const string SHOW_ALL = "ShowAll";
+
+        /// <summary>
+        /// The types and launchers the list is narrowed to. An empty set lets every target through.
+        /// </summary>
+        private readonly HashSet<TargetType> _shownTypes = new HashSet<TargetType>();
+        private readonly HashSet<string> _shownLaunchers = new HashSet<string>();
+
+        /// <summary>
+        /// The action that ends the narrowing; null while no target is hidden.
+        /// </summary>
+        private Action _showAllAction;
 
         /// <summary>
         /// Cast on every access; this view requires its scope node to be a FeatureNode.
@@ -73,6 +90,40 @@
             FillTargetsList();
         }
 
+        private static TargetType TypeOf(FeatureTree.tblFeatureTargetRow target)
+        {
+            return (TargetType)target.FeatureTargetFeatureTargetType;
+        }
+
+        /// <summary>
+        /// Whether the target passes both the type and the launcher the list is narrowed to.
+        /// </summary>
+        private bool IsShown(FeatureTree.tblFeatureTargetRow target)
+        {
+            return (_shownTypes.Count == 0 || _shownTypes.Contains(TypeOf(target)))
+                && (_shownLaunchers.Count == 0 || _shownLaunchers.Contains(target.FeatureTargetLauncher));
+        }
+
+        /// <summary>
+        /// Forgets the narrowing. The list itself changes with the next FillTargetsList.
+        /// </summary>
+        private void ClearNarrowing()
+        {
+            _shownTypes.Clear();
+            _shownLaunchers.Clear();
+        }
+
+        private FeatureTree.tblFeatureTargetRow[] SelectedTargets
+        {
+            // A selected target that a reread has removed from the data is left out.
+            get
+            {
+                return this.SelectedNodes.ToArray().Cast<ResultNode>()
+                    .Select(n => Node.Features.Data.tblFeatureTarget.FindByFeatureTargetID((int)n.Tag))
+                    .Where(t => t != null).ToArray();
+            }
+        }
+
         private FeatureTree.tblFeatureTargetRow[] Targets
         {
             // Evaluated against the current Data on every access, keeping only the rows whose
@@ -83,7 +134,16 @@
         public void FillTargetsList()
         {
             this.ResultNodes.Clear();
-            foreach (FeatureTree.tblFeatureTargetRow target in Targets)
+            FeatureTree.tblFeatureTargetRow[] all = Targets;
+            FeatureTree.tblFeatureTargetRow[] shown = all.Where(t => IsShown(t)).ToArray();
+            // A narrowing that hides nothing, or that leaves nothing to see, is over.
+            if (shown.Length == 0 || shown.Length == all.Length)
+            {
+                ClearNarrowing();
+                shown = all;
+            }
+            UpdateShowAllAction(shown.Length, all.Length);
+            foreach (FeatureTree.tblFeatureTargetRow target in shown)
             {
                 ResultNode node = new ResultNode { DisplayName = target.FeatureTargetName, Tag = target.FeatureTargetID };
                 // Sub-items follow the column order: the type caption from TTTools, then action,
@@ -94,6 +154,37 @@
             }
         }
 
+        /// <summary>
+        /// Offers the whole list in the actions pane while targets are hidden, with the number of targets shown.
+        /// </summary>
+        private void UpdateShowAllAction(int shown, int all)
+        {
+            // The caption carries the counts, so the action is replaced on every fill.
+            if (_showAllAction != null)
+            {
+                this.ActionsPaneItems.Remove(_showAllAction);
+                _showAllAction = null;
+            }
+            if (shown == all)
+                return;
+            _showAllAction = new Action(string.Format("Show All Targets ({0} of {1} shown)", shown, all),
+                "Show every target again, not only " + DescribeNarrowing(), (int)IconEnumeration.Update, SHOW_ALL);
+            this.ActionsPaneItems.Add(_showAllAction);
+        }
+
+        /// <summary>
+        /// The types and launchers the list is narrowed to, as text for the user.
+        /// </summary>
+        private string DescribeNarrowing()
+        {
+            List<string> parts = new List<string>();
+            if (_shownTypes.Count > 0)
+                parts.Add("type " + string.Join(", ", _shownTypes.Select(t => TTTools.GetTargetTypeCaption(t)).ToArray()));
+            if (_shownLaunchers.Count > 0)
+                parts.Add("launcher " + string.Join(", ", _shownLaunchers.Select(l => string.IsNullOrEmpty(l) ? "(none)" : l).ToArray()));
+            return string.Join(" and ", parts.ToArray());
+        }
+
         protected override void OnAction(Action action, AsyncStatus status)
         {
             switch ((string)action.Tag)
@@ -102,12 +193,20 @@
                     using (TargetAddEditForm form = new TargetAddEditForm(Node.FeatureID, Node.Feature.FeatureGUID, null))
                     {
                         // The whole feature tree is reloaded only when the form closes with OK.
+                        // The narrowing ends first, as it could hide the new target.
                         if (this.SnapIn.Console.ShowDialog(form) == DialogResult.OK)
+                        {
+                            ClearNarrowing();
                             Node.Features.LoadFeatures();
+                        }
                     }
                     break;
                 case PASTE_TARGETS:
                     PasteTargets(Clipboard.GetText());
+                    break;
+                case SHOW_ALL:
+                    ClearNarrowing();
+                    FillTargetsList();
                     break;
             }
         }
@@ -155,6 +254,8 @@
             // TargetAdd return false without reloading.
             if (list.tblFeatureTarget.Count == 0 || SrvcAcc.TargetAdd(null, list, out info))
                 return false;
+            // The narrowing could hide the pasted targets, so it ends before the list is refilled.
+            ClearNarrowing();
             // True is returned only after TargetAdd returned false and the features have been
             // reread.
             Node.Features.LoadFeatures();
@@ -177,6 +278,13 @@
             if (this.SelectedNodes.Count == 1)
                 this.SelectionData.ActionsPaneItems.Add(new Action("Target Properties...", "Open the target", (int)IconEnumeration.Update, TARGET_PROPERTIES));
             this.SelectionData.ActionsPaneItems.Add(new Action("Copy Targets", "Copy the selected targets to the clipboard as XML", (int)IconEnumeration.Copy, COPY_TARGETS));
+            // Narrowing is offered only when it would hide at least one of the targets now shown.
+            FeatureTree.tblFeatureTargetRow[] selected = SelectedTargets;
+            FeatureTree.tblFeatureTargetRow[] shown = Targets.Where(t => IsShown(t)).ToArray();
+            if (shown.Any(t => selected.All(s => TypeOf(s) != TypeOf(t))))
+                this.SelectionData.ActionsPaneItems.Add(new Action("Show Only Same Type", "Hide the targets of other types", (int)IconEnumeration.Update, SAME_TYPE));
+            if (shown.Any(t => selected.All(s => s.FeatureTargetLauncher != t.FeatureTargetLauncher)))
+                this.SelectionData.ActionsPaneItems.Add(new Action("Show Only Same Launcher", "Hide the targets with other launchers", (int)IconEnumeration.Update, SAME_LAUNCHER));
         }
 
         protected override void OnSelectionAction(Action action, AsyncStatus status)
@@ -196,6 +304,18 @@
                 case COPY_TARGETS:
                     Clipboard.SetText(CopyTargets());
                     break;
+                case SAME_TYPE:
+                    // The selection is read before the refill clears it. A launcher narrowing stays.
+                    _shownTypes.Clear();
+                    _shownTypes.UnionWith(SelectedTargets.Select(t => TypeOf(t)));
+                    FillTargetsList();
+                    break;
+                case SAME_LAUNCHER:
+                    // Likewise, a type narrowing stays.
+                    _shownLaunchers.Clear();
+                    _shownLaunchers.UnionWith(SelectedTargets.Select(t => t.FeatureTargetLauncher));
+                    FillTargetsList();
+                    break;
             }
         }
 
